The Windows Security Center report lists registered antivirus and firewall products, but it says nothing about antispyware products. Security Center tracks those as a third category. On a workstation where a separate antispyware product is registered, or where it differs from the antivirus entry, the report gives an incomplete picture of the machine's protection. The report should gain a third section for registered antispyware products. It should use the same header style, separator and "<no data>" placeholder as the existing two. The current antivirus and firewall output must stay exactly as it is and come first.

Today `ExtractData` is a fixed script. After the server check it sets progress to 40, writes the "Virus protection status: " header followed by two CRLFs, and runs the antivirus query. It then sets progress to 70, writes `_logSeparator`, writes the "Firewall status: " header and runs the firewall query. Progress ends at 100. The two queries come from `_wmiQueryFormat`, which is filled with the WMI class names "AntivirusProduct" and "FirewallProduct" under root\SecurityCenter2.

That namespace has one more product class, AntiSpywareProduct, and the report never queries it. The gap is structural as well as a missing line. Each section is written out by hand, so adding a third means copying the header, separator and query block again and choosing another hard-coded progress number.

The simplest fix is to paste a third block after the firewall one. That works, but it grows the hand-unrolled sequence and leaves the progress numbers as literals that drift apart. I would rather describe the report as an ordered list of sections, each holding a header text and a query. `ExtractData` then loops over that list, writes the separator before every section except the first, and spreads progress evenly across the list.

For the list I want a small private nested class, `ReportSection`, with a constructor and two read-only properties, `Header` and `Query`. It keeps to older C# style, with auto-properties and private setters rather than getter-only properties. I am not using tuples, because their `Item1`/`Item2` names read poorly in the loop, and I cannot be sure of the language version.

There is one C# constraint. A field initializer cannot refer to other instance fields. The query strings `_antivirusStatusQuery`, `_firewallStatusQuery` and the new `_antispywareStatusQuery` are instance fields initialized with `string.Format`, so the section array cannot be a field initializer that reads them. I declare `_reportSections` as a readonly array and fill it in the constructor body. Field initializers have already run by then, so the query strings are populated. Keeping the existing query fields, rather than storing only class names in the sections, keeps the current definitions intact and easy to find.

Output order must not change for existing consumers of the log. The antivirus section stays first and the firewall section second. Antispyware goes last, so everything a reader gets today appears byte for byte before the new material. Headers are stored without the trailing CRLFs, and the loop appends "\r\n\r\n" when writing them. "Virus protection status: " therefore still comes out as "Virus protection status: \r\n\r\n", and "Firewall status: " the same way. The new header is "Spyware protection status: ", worded like the other two.

For progress, the loop sets `40 + i * 60 / _reportSections.Length` before each section, using integer arithmetic evaluated left to right. With the old two sections this gives 40 for i = 0 and 40 + 60/2 = 70 for i = 1, exactly today's values. With three sections it gives 40, 60 and 80, then 100 after the loop. The 0 at the start and 100 at the end stay where they are. The progress call comes before the separator, as the existing 70 call came before the firewall separator, so the order of callbacks per section matches today.

Take a workstation where all three queries return text. Today the file holds the antivirus header, the antivirus output, 100 dashes with CRLF, the firewall header and the firewall output, and ends there. After the change the same content is followed by another 100-dash separator, "Spyware protection status: " with two CRLFs, and the AntiSpywareProduct query output. If the antispyware query returns nothing, `PutPsQueryResultToLogFile` writes "<no data>" for that section, as it does for the other two.

On a server edition `IsWinServer` still returns true first, so nothing is queried and only the log message is written. SecurityCenter2 is not present there in any case, so the extra query changes nothing on servers. A null PowerShell result still goes through `RunPowerShellScriptForStringResult` and the same empty-result placeholder path.

Some comments become false and need updating. The header comment at the top describes exactly two sections in a fixed order, and it should describe three sections with separators between consecutive ones. The summary on `PutPsQueryResultToLogFile` says it is "Used for both queries", which should become every section's query. The `_logSeparator` summary says it is written "between the two sections", which should say between consecutive sections.

I am keeping the existing behaviour where "<no data>" is written without a trailing newline, so a following separator lands on the same line. Changing it would alter today's output for the antivirus and firewall sections, and that is not what this task is about.

A test with a fake `IPowerShellExecutor` should pin several things down. Three section queries run, in the order antivirus, firewall, antispyware, after the product-type query. The log holds exactly two separators. The first two sections are byte-identical to the current output. Progress values arrive as 0, 40, 60, 80 and 100. A second test should return "2" for the product type and check that no SecurityCenter2 query is issued at all.

@@ -1,9 +1,10 @@
 /*
  * Writes the antivirus and firewall products registered with Windows Security Center into a UTF-8
  * text log, using PowerShell WMI queries. ExtractData first asks for the OS product type and, on
- * server editions, stops with only a log message. Otherwise it appends, in order, a header, the
- * antivirus query output, a separator, a second header and the firewall query output. Every write
- * appends to LogFilePath through the same encoding.
+ * server editions, stops with only a log message. Otherwise it appends one section per registered
+ * product category - antivirus, firewall and antispyware, in that order - each made of a header and
+ * the query output, with a separator line between consecutive sections. Every write appends to
+ * LogFilePath through the same encoding.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
             : base(logger)
         {
             _psExecutor = psExcecutor;
+            // Built here rather than in a field initializer because it reads the query fields.
+            _reportSections = new[]
+            {
+                new ReportSection("Virus protection status: ", _antivirusStatusQuery),
+                new ReportSection("Firewall status: ", _firewallStatusQuery),
+                new ReportSection("Spyware protection status: ", _antispywareStatusQuery)
+            };
         }
 
         public override string ModuleName
@@ -44,15 +52,17 @@
                 return;
             }
 
-            setProgressValue(40);
-            AddLineToReport("Virus protection status: " + "\r\n\r\n");
-            PutPsQueryResultToLogFile(_antivirusStatusQuery);
+            // Progress runs from 40 towards 100 in equal steps, one per section.
+            for (int i = 0; i < _reportSections.Length; i++)
+            {
+                setProgressValue(40 + i * 60 / _reportSections.Length);
 
-            setProgressValue(70);
+                if (i > 0)
+                    AddLineToReport(_logSeparator);
 
-            AddLineToReport(_logSeparator);
-            AddLineToReport("Firewall status: " + "\r\n\r\n");
-            PutPsQueryResultToLogFile(_firewallStatusQuery);
+                AddLineToReport(_reportSections[i].Header + "\r\n\r\n");
+                PutPsQueryResultToLogFile(_reportSections[i].Query);
+            }
 
             setProgressValue(100);
         }
@@ -72,8 +82,8 @@
         }
 
         /// <summary>
-        /// Used for both queries; an empty result writes a placeholder so each section is never
-        /// blank.
+        /// Used for every section's query; an empty result writes a placeholder so each section is
+        /// never blank.
         /// </summary>
         private void PutPsQueryResultToLogFile(string script)
         {
@@ -108,12 +118,33 @@
         private const string _wmiQueryFormat = "Get-WmiObject -Namespace \"root\\SecurityCenter2\" -Query 'select * from {0}'";
 
         private readonly IPowerShellExecutor _psExecutor;
+        /// <summary>
+        /// Report sections in output order; filled in the constructor.
+        /// </summary>
+        private readonly ReportSection[] _reportSections;
         private readonly Encoding _fileEncoding = Encoding.UTF8;
         /// <summary>
-        /// 100 dashes followed by CRLF, written between the two sections.
+        /// 100 dashes followed by CRLF, written between consecutive sections.
         /// </summary>
         private readonly string _logSeparator = new string('-', 100) + "\r\n";
         private readonly string _firewallStatusQuery = string.Format(_wmiQueryFormat, "FirewallProduct");
         private readonly string _antivirusStatusQuery = string.Format(_wmiQueryFormat, "AntivirusProduct");
+        private readonly string _antispywareStatusQuery = string.Format(_wmiQueryFormat, "AntiSpywareProduct");
+
+        /// <summary>
+        /// One block of the report: a header line and the query whose output follows it.
+        /// </summary>
+        private sealed class ReportSection
+        {
+            public ReportSection(string header, string query)
+            {
+                Header = header;
+                Query = query;
+            }
+
+            public string Header { get; private set; }
+
+            public string Query { get; private set; }
+        }
     }
 }
